Texts stay in whatever language was active at the first lookup. If the app's translation culture changes while it runs, UI strings, enum texts and the status and type lists built from them keep the old language until the objects holding them are created again. We want every lookup to answer in the language that is current at that moment, including lists that view models already hold. Positions in those lists must not move, and a text picked before a switch must still resolve to its enum value. Refreshing controls already on screen is not part of this.

The root of the problem is `CurrentCultureInfo`. On first use it resolves `ILocalize`, reads `TranslationCultureInfo`, stores the result in `_currCult` and returns that field from then on. `Get` passes this value to the primary resource manager and to the fallback, so an instance that has answered one string is fixed to that language. Nothing in the property looks at the localization service again.

The enum side freezes the language a second time. The `EnumDictionaryBase` constructor copies texts such as `l.Retry` and `l.Error` into `_dictionary` as plain strings, then merges whatever `GetEnumTranslations` returns. `EnumDictionaryEntry` freezes it a third time, because its constructor turns the dictionary values into a get-only `Translations` array. Fixing only the culture property would therefore leave mixed screens: ordinary labels in the new language, status texts in the old one.

Take a run that starts in English and later switches to German, and suppose the `Retry` resource reads "Retry" and "Wiederholen". Today `Get("Retry")` after the switch still gives "Retry", the indexer for `ProgressType.Retry` gives "Retry", and an entry's `Translations` holds "Retry". With the new code all three give "Wiederholen" on the next read, and switching back gives "Retry" again.

For the culture I keep a reference to the resolved `ILocalize` and read `TranslationCultureInfo` from it on every call. Resolving the service anew for each string would also work, but it adds a container lookup to every property read. Keeping the service does assume that the object whose culture gets changed is the one the container hands out, so its registration still has to be checked. The getter is also read far more often than before and should be cheap. Without a Prism application the answer stays "en", now from one static `CultureInfo`.

Once the culture is live, `Get` needs some care. It reads `CurrentCultureInfo` in the `try` and again in the `catch`, and a switch between the two would ask the fallback for a different language from the one the primary failed on. I read the culture once into a local and hand it to both managers. The null or empty name has to return "" before that read, because today such a name never touches the container. So `Get("")` still gives "" and resolves nothing.

For the enum texts, one option is to store a delegate per enum value instead of a string, so that each read fetches its own text. That fails on the signature of `GetEnumTranslations`, which returns ready strings and is overridden by the app's own `EnumDictionary`. Calling the override again for a new language keeps that contract intact, so each language gets a complete table built by the same code that fills the dictionary today.

I keep the tables already built instead of replacing a single one. There are only as many as there are languages used in a run, and switching back costs no rebuild. They also solve the reverse lookup. `GetEnum` finds a value by its text, and a picker filled before the switch can still hand back an old text. With "Retry" passed after the switch to German, a lookup in the German table alone throws `InvalidOperationException`, where today it returns `ProgressType.Retry`. Searching the current language first and the earlier ones after it keeps that call working. A text found in no language still throws the same exception.

The constructor still builds the table for the current language immediately. That matters for the duplicate check in `addTranslations`: an override that repeats a base `ProgressType` key makes construction fail today, and that should not turn into a failure at the first lookup. The exception and its message stay as they are. The half-filled table is a local that is lost with the exception.

Calling the override more than once changes what is expected of it. It has to read its texts afresh on each call, and it must not look anything up in the object whose table is being built, since that would start the same build again. The app's override probably just returns a new dictionary of resource strings, but this needs a look before merging. I state the rule in the comment on the abstract method, where whoever writes an override will read it.

Building happens under a lock, so two threads asking for a new language at once do not build it twice and the list is never read while it grows. One race remains: the culture can change while the texts are being read, which leaves a table in two languages. If that table were kept, it would come back every time the first language is chosen again. So I compare the culture once more after the build and keep the table only if it still matches. Otherwise it serves that single call.

`EnumDictionaryEntry` has to follow as well, because view models hold entries in readonly fields and expose `Translations` as their status and cost type lists. Making them request a new entry would push the work into every view model. Instead, an entry made from an `IEnumDictionary` remembers its source and renews the text array when the culture differs from the one its texts belong to. An entry made from a plain dictionary has only one set of texts and never consults the culture.

Position is the contract of that class, so the key list is fixed at construction and a renewed array is laid out by walking those keys. If `Retry` is at position 2 in English, `Translations[2]` is "Wiederholen" after the switch. While the language stays the same, the same array instance is returned on every read, so bound lists do not see a new object each time. After a switch the instance is a different one. Callers that index on each read get the new text without any change of their own.

The entry needs the culture it was built for, and so does each table, so both use one small immutable class holding the texts and their culture. It compares with the static `Equals`, because `TranslationCultureInfo` may be null, and a null culture can already reach the managers today. To let the enum classes read the culture, `CurrentCultureInfo` widens from `protected` to `protected internal`, which leaves derived classes unaffected. Controls already on screen still show their old text until their bindings are read again, because nothing here raises a notification.

Tests should use a localization service whose culture can be changed. They should pin down that a string, the enum indexer and an existing entry's `Translations` all change after a switch and change back. They should also check that `IndexOf` and the text at that index still agree afterwards, that `GetEnum` accepts both the old and the new text, and that two reads of `Translations` without a switch return the same array. A derived dictionary with a duplicate `ProgressType` key should still fail on construction.

@@ -3,10 +3,11 @@
  * string property passes its own name to Get, which asks the primary resource manager for the
  * current culture. When that manager throws ResourceStringNotFoundException, Get retries against a
  * ResourceManager built on AppResources. The culture and the primary manager come from the Prism
- * container when Application.Current is a Prism application; each is resolved on first use and
- * then kept for the life of the instance. EnumDictionaryBase fills a dictionary keyed by boxed
- * enum values from the shared Instance when it is constructed. EnumDictionaryEntry turns one enum
- * type's part of that dictionary into index-aligned key and text lists.
+ * container when Application.Current is a Prism application. The manager is resolved once and then
+ * kept; the culture is read again for every lookup, so a language switch takes effect at once.
+ * EnumDictionaryBase keeps one table of texts per language, keyed by boxed enum values and filled
+ * from the shared Instance when that language is first needed. EnumDictionaryEntry turns one enum
+ * type's part of that dictionary into index-aligned key and text lists that follow the language.
  */
 using System;
 using System.Globalization;
@@ -73,35 +74,36 @@
         /// </summary>
         protected readonly PrismApplicationBase PrismApplicationBase;
 
-        private CultureInfo _currCult;
-
-        /// <summary>
-        /// The culture is resolved once and cached, so a later change to
-        /// ILocalize.TranslationCultureInfo is not seen by this instance. Strings keep coming in
-        /// the culture found on the first lookup.
-        /// </summary>
-        protected CultureInfo CurrentCultureInfo
+        /// <summary>
+        /// Without a Prism application there is no container to ask, so English is used.
+        /// </summary>
+        private static readonly CultureInfo _defaultCult = new CultureInfo("en");
+
+        private ILocalize _localize;
+
+        /// <summary>
+        /// Only the ILocalize service is kept. Its TranslationCultureInfo is read on every access,
+        /// so a language switch is seen by the next lookup. Code that needs several texts in one
+        /// language should read this once and compare or pass on that value.
+        /// </summary>
+        protected internal CultureInfo CurrentCultureInfo
         {
             get
             {
-                if (_currCult != null)
-                    return _currCult;
-
-                // Without a Prism application there is no container to ask, so English is used.
-                _currCult = PrismApplicationBase != null
-                    ? PrismApplicationBase.Container
-                        .Resolve<ILocalize>()
-                        .TranslationCultureInfo
-                    : new CultureInfo("en");
-
-                return _currCult;
+                if (PrismApplicationBase == null)
+                    return _defaultCult;
+
+                if (_localize == null)
+                    _localize = PrismApplicationBase.Container.Resolve<ILocalize>();
+
+                return _localize.TranslationCultureInfo;
             }
         }
 
         private IResourceManager _resMgr;
 
         /// <summary>
-        /// This is the primary lookup source, chosen once like the culture. It is the container's
+        /// This is the primary lookup source, chosen once, unlike the culture. It is the container's
         /// IResourceManagerBaseApp when Prism is available, otherwise a new
         /// EmbeddedResourceManager.
         /// </summary>
@@ -158,16 +160,23 @@
         /// </summary>
         public string Get(string name)
         {
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            // Read once, so that a language switch during this call cannot give the two managers
+            // different cultures.
+            var culture = CurrentCultureInfo;
+
             try
             {
-                return string.IsNullOrEmpty(name) ? "" : resourceManager.GetString(name, CurrentCultureInfo);
+                return resourceManager.GetString(name, culture);
             }
             catch (ResourceStringNotFoundException)
             {
                 // The fallback is asked for the same culture that the primary failed on.
                 // ResourceManager itself then walks parent cultures down to the neutral resources,
                 // so "de-AT" can still be answered from "de" or neutral text.
-                return fallbackResourceManager.GetString(name, CurrentCultureInfo);
+                return fallbackResourceManager.GetString(name, culture);
             }
         }
 
@@ -695,31 +704,70 @@
     public abstract class EnumDictionaryBase : IEnumDictionary
     {
         /// <summary>
-        /// Holds the base ProgressType entries plus the derived class's entries. It is written only
-        /// by the constructor and addTranslations.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Enum, string> _dictionary;
-
-        /// <summary>
-        /// Use this list to add new enum translations
-        /// <seealso cref="addTranslations(System.Collections.Generic.Dictionary{System.Enum,string})"/>
+        /// One table per language used so far, each with the base ProgressType entries plus the
+        /// derived class's entries. A table is complete when it is added and never changes
+        /// afterwards. The list is read and written only under _tablesLock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CultureTexts<System.Collections.Generic.Dictionary<Enum, string>>> _tables
+            = new System.Collections.Generic.List<CultureTexts<System.Collections.Generic.Dictionary<Enum, string>>>();
+
+        private readonly object _tablesLock = new object();
+
+        /// <summary>
+        /// Use this list to add new enum translations. It is called again for each new language, so
+        /// it must read its texts afresh every time. It must not look anything up in this object,
+        /// because the table for that language is still being built.
+        /// <seealso cref="addTranslations(System.Collections.Generic.Dictionary{System.Enum,string},System.Collections.Generic.Dictionary{System.Enum,string})"/>
         /// </summary>
         protected abstract System.Collections.Generic.Dictionary<Enum, string> GetEnumTranslations();
 
         /// <summary>
-        /// Texts are read from EmbeddedResources.Instance once here, so they stay in whatever
-        /// culture that shared instance settled on; a later culture change needs a new dictionary.
-        /// GetEnumTranslations is an abstract call made from this base constructor. The override
-        /// therefore runs before the derived constructor's body and cannot rely on anything that
-        /// body sets.
+        /// The table for the current language is built at once, so a duplicate key fails here and
+        /// not at the first lookup. GetEnumTranslations is an abstract call made from this base
+        /// constructor. The override therefore first runs before the derived constructor's body and
+        /// cannot rely on anything that body sets.
         /// </summary>
         protected EnumDictionaryBase()
+        {
+            getTexts();
+        }
+
+        /// <summary>
+        /// Returns the table for the language that is current now, building it on first use.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Enum, string> getTexts()
+        {
+            var culture = EmbeddedResources.Instance.CurrentCultureInfo;
+
+            lock (_tablesLock)
+            {
+                var table = _tables.FirstOrDefault(t => t.IsFor(culture));
+                if (table == null)
+                {
+                    table = new CultureTexts<System.Collections.Generic.Dictionary<Enum, string>>(culture, buildTexts());
+
+                    // A switch while the texts were being read can leave them in two languages.
+                    // Such a table serves this one call but is not kept.
+                    if (table.IsFor(EmbeddedResources.Instance.CurrentCultureInfo))
+                    {
+                        _tables.Add(table);
+                    }
+                }
+
+                return table.Texts;
+            }
+        }
+
+        /// <summary>
+        /// Reads every text from EmbeddedResources.Instance in the language current at the moment.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Enum, string> buildTexts()
         {
             /// IMPORTANT:
             /// CREATE NEW TRANSLATIONS IN GetEnumTranslations() METHOD (look for method's comments above <br/>
             /// ONLY CHANGE BASE TRANSLATIONS HERE <br/>
             var l = EmbeddedResources.Instance;
-            _dictionary = new System.Collections.Generic.Dictionary<Enum, string>
+            var texts = new System.Collections.Generic.Dictionary<Enum, string>
             {
                 {ProgressType.AddedToQueue, l.AddedToQueue},
                 {ProgressType.WillBeProcesed, l.WillBeProcesed},
@@ -731,7 +779,9 @@
 
             // Derived entries are merged after the base ones. An override that returns a
             // ProgressType key already added above makes construction throw.
-            addTranslations(GetEnumTranslations());
+            addTranslations(texts, GetEnumTranslations());
+
+            return texts;
         }
 
         /// <summary>
@@ -739,31 +789,39 @@
         /// whose text equals value (ordinal ==). It throws InvalidOperationException when nothing
         /// matches. If two values of T share the same text, whichever the enumeration reaches first
         /// is returned. Example: GetEnum&lt;ProgressType&gt;(the Retry text) gives
-        /// ProgressType.Retry.
+        /// ProgressType.Retry. The current language is searched first and then the languages used
+        /// earlier, so a text picked before a language switch still finds its value.
         /// </summary>
         public Enum GetEnum<T>(string value)
         {
-            return _dictionary
-                .First(kv =>
-                    kv.Key.GetType() == typeof(T) && kv.Value == value
-                ).Key;
+            var texts = getTexts();
+
+            lock (_tablesLock)
+            {
+                return texts
+                    .Concat(_tables.SelectMany(t => t.Texts))
+                    .First(kv =>
+                        kv.Key.GetType() == typeof(T) && kv.Value == value
+                    ).Key;
+            }
         }
 
         /// <summary>
         /// Copies entries one by one and rejects a key already present with ArgumentException.
-        /// Entries copied before the duplicate stay in place, but since this runs inside the
-        /// constructor the half-filled object is never handed out.
-        /// </summary>
-        private void addTranslations(System.Collections.Generic.Dictionary<Enum, string> dict)
+        /// Entries copied before the duplicate stay in texts, but the exception leaves buildTexts
+        /// as well, so the half-filled table is never used.
+        /// </summary>
+        private void addTranslations(System.Collections.Generic.Dictionary<Enum, string> texts,
+            System.Collections.Generic.Dictionary<Enum, string> dict)
         {
             foreach (var k in dict.Keys)
             {
-                if (_dictionary.ContainsKey(k))
+                if (texts.ContainsKey(k))
                 {
                     throw new ArgumentException($"Enum {k.GetType().Name}.{k} already exists in {nameof(EnumDictionaryBase)}");
                 }
 
-                _dictionary[k] = dict[k];
+                texts[k] = dict[k];
             }
         }
 
@@ -775,7 +833,7 @@
         {
             get
             {
-                if (_dictionary.TryGetValue(enumToTranslate, out var val))
+                if (getTexts().TryGetValue(enumToTranslate, out var val))
                 {
                     return val;
                 }
@@ -788,7 +846,7 @@
         /// Use this method to transform base enum translation into specific enum translations
         /// </summary>
         public System.Collections.Generic.Dictionary<Enum, string> GetDictionary(Type enumType)
-            => _dictionary
+            => getTexts()
                 .Where(x=>x.Key.GetType() == enumType)
                 .ToDictionary(x => x.Key, x => x.Value);
 
@@ -798,7 +856,7 @@
         /// have translations and may be empty.
         /// </summary>
         public System.Collections.Generic.Dictionary<TEnum, string> GetDictionary<TEnum>() where TEnum : Enum 
-            => _dictionary
+            => getTexts()
                 .Where(x=>x.Key.GetType() == typeof(TEnum))
                 .ToDictionary(x => (TEnum)x.Key, x => x.Value);
 
@@ -812,36 +870,100 @@
         public string GetTranslation<TEnum>(System.Collections.Generic.Dictionary<TEnum, string> dictionary, TEnum e) where TEnum : Enum => dictionary[e];
 
         /// <summary>
-        /// The entry is a snapshot of the dictionary's contents for T at the time of this call.
+        /// The entry's keys and their order are those at the time of this call; its texts follow
+        /// the current language.
         /// </summary>
         public EnumDictionaryEntry<T> GetEntry<T>() where T: Enum => new EnumDictionaryEntry<T>(this);
     }
 
     /// <summary>
-    /// Index-aligned view of one enum type's translations, for controls that work by position. Keys
-    /// and Translations come from the same Dictionary's Keys and Values, which enumerate in
-    /// matching order, so Translations[i] is the text for this[i]. Example: if Retry sits at
+    /// A set of texts together with the culture they were read in. It is immutable, so a reader
+    /// never sees the texts of one language paired with the culture of another.
+    /// </summary>
+    internal sealed class CultureTexts<TTexts>
+    {
+        private readonly CultureInfo _culture;
+
+        public CultureTexts(CultureInfo culture, TTexts texts)
+        {
+            _culture = culture;
+            Texts = texts;
+        }
+
+        public TTexts Texts { get; }
+
+        /// <summary>
+        /// The static Equals is used because either culture may be null.
+        /// </summary>
+        public bool IsFor(CultureInfo culture) => Equals(_culture, culture);
+    }
+
+    /// <summary>
+    /// Index-aligned view of one enum type's translations, for controls that work by position. The
+    /// keys keep the order they had on construction and the texts of every language are laid out in
+    /// that order, so Translations[i] is always the text for this[i]. Example: if Retry sits at
     /// position 2, IndexOf(Retry) returns 2 and Translations[2] is its text.
     /// </summary>
     public class EnumDictionaryEntry<T> where T : Enum
     {
         private readonly System.Collections.Generic.List<T> _keys;
 
+        /// <summary>
+        /// Null when the entry was made from a plain dictionary, which has only one set of texts.
+        /// </summary>
+        private readonly IEnumDictionary _enumDictionary;
+
+        private CultureTexts<string[]> _texts;
+
+        private EnumDictionaryEntry(CultureInfo culture, System.Collections.Generic.Dictionary<T, string> dictionary,
+            IEnumDictionary enumDictionary)
+        {
+            _enumDictionary = enumDictionary;
+            _keys = dictionary.Keys.ToList();
+            _texts = new CultureTexts<string[]>(culture, dictionary.Values.ToArray());
+        }
+
+        /// <summary>
+        /// The texts given here are final; such an entry does not follow the language.
+        /// </summary>
         public EnumDictionaryEntry(System.Collections.Generic.Dictionary<T, string> dictionary)
-        {
-            _keys = dictionary.Keys.ToList();
-            Translations = dictionary.Values.ToArray();
+            : this(null, dictionary, null)
+        {
         }
 
         /// <summary>
         /// The order of keys and texts is that of the copy IEnumDictionary.GetDictionary&lt;T&gt;()
-        /// returns for this entry.
-        /// </summary>
-        public EnumDictionaryEntry(IEnumDictionary enumDictionary) : this(enumDictionary.GetDictionary<T>())
+        /// returns for this entry. The culture is read before the texts, so a switch between the
+        /// two only causes one more refresh.
+        /// </summary>
+        public EnumDictionaryEntry(IEnumDictionary enumDictionary)
+            : this(EmbeddedResources.Instance.CurrentCultureInfo, enumDictionary.GetDictionary<T>(), enumDictionary)
         {            
         }
 
-        public string[] Translations { get; }
+        /// <summary>
+        /// The same array is returned until the language changes; then a new one is built in the
+        /// order of the existing keys, so indexes taken earlier stay valid.
+        /// </summary>
+        public string[] Translations
+        {
+            get
+            {
+                var texts = _texts;
+                if (_enumDictionary == null)
+                    return texts.Texts;
+
+                var culture = EmbeddedResources.Instance.CurrentCultureInfo;
+                if (!texts.IsFor(culture))
+                {
+                    var dictionary = _enumDictionary.GetDictionary<T>();
+                    texts = new CultureTexts<string[]>(culture, _keys.Select(k => dictionary[k]).ToArray());
+                    _texts = texts;
+                }
+
+                return texts.Texts;
+            }
+        }
 
         /// <summary>
         /// Returns -1 for a key not held by the entry, so check the result before using it as an
